The counts `_SENDIKA_BASSAYI`, `_SENDIKA_BITSAYI` and `_SENDIKA_SAYI` are stored exactly as given, and nothing relates them. An object with `_SENDIKA_BASSAYI` above `_SENDIKA_BITSAYI`, or with a negative count, passes DataAnnotations validation and reaches the repository unchallenged.

The DTO should reject these rows through the same validator that already applies its Required and MaxLength rules:

- any of the three values below zero fails;
- `_SENDIKA_BASSAYI` greater than `_SENDIKA_BITSAYI` fails, when both are set;
- null stays allowed for all three.

Existing properties, defaults and serialized fields must not change.

Today the class is only properties over private fields. Its only rules are attributes. Required sits on `_ID`, `_KONUM`, `_SENDIKA_KAYITDAMGA` and `_KAYITDAMGA`. MaxLength sits on `_SENDIKA_ACIKLAMA`, `_FIRSTUSER` and `_EDITUSER`. Every `_SENDIKA_` int property is a plain `int?` with no attribute, so null or any integer passes. The doc comment on `_SENDIKA_BASSAYI` says so outright: no check relates `_SENDIKA_BASSAYI`, `_SENDIKA_BITSAYI` and `_SENDIKA_SAYI`, and each is stored as given. The repository builds its parameter list straight from these properties, turning `_SENDIKA_BASSAYI` and `_SENDIKA_BITSAYI` into strings with `ToString()`. Nothing between the DTO and that call stops a row where the first exceeds the second, or where a count is negative.

The gap is a relation between two properties. A per-property attribute cannot express that cleanly. The natural home in DataAnnotations is `IValidatableObject`. The validator that already reads the Required and MaxLength attributes also calls its `Validate` method. Callers that already validate these objects pick up the new rules without any change on their side.

I considered two alternatives.

- Range attributes on each of the three properties would cover the "not negative" part. They cannot express "`_SENDIKA_BASSAYI` not above `_SENDIKA_BITSAYI`". Splitting the rules between attributes and a method would leave two places to read.
- Putting the checks in the setters would break the documented behaviour that the setters run no checks. Setters cannot judge a pair of values that arrive one at a time anyway; a deserializer or the repository's object initializer may set `_SENDIKA_BITSAYI` after `_SENDIKA_BASSAYI`.

So the setters stay as they are, and all three rules live in one `Validate` method.

The class declaration gains `: IValidatableObject`. `IEnumerable<T>` and `List<T>` need `System.Collections.Generic` imported. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, which is already imported. `Validate` reads the backing fields directly, as the getters do. It builds a list of results:

- one for each of the three values that has a value and is below zero, naming that property as the member;
- one more naming both `_SENDIKA_BASSAYI` and `_SENDIKA_BITSAYI` when both have values and `__SENDIKA_BASSAYI.Value > __SENDIKA_BITSAYI.Value`.

The comparison is strictly greater. Equal values pass, and so does any null in either position. The negative check repeats three times with only the value and name differing, so a small private static helper takes the list, the value and the member name.

I write member names as string literals rather than using `nameof`. The file has no newer syntax anywhere; it even spells out every backing field by hand. Literals are the safe choice for whatever compiler it targets.

Messages are the awkward part. Every existing message comes from `Resources.RalvaroContent` by key (`ReqMsg`, `MaxMsg50`, `MaxMsg20`). Those keys name generic situations, and none fits "first value exceeds second" or "must not be negative". Borrowing `ReqMsg` for them would mislead whoever reads the error. Keys for these rules probably do not exist in that resource yet, and adding them belongs to the resource file, not this class. For now the two texts are private constants in the class, with a comment saying why they are not resource lookups. They can be moved to resource keys later without touching any caller.

The `[Serializable]` attribute matters here. The runtime formatters store the private instance fields by name, and the repository relies on the same property set. The change adds no instance field and no property: two `const` strings (static, never serialized), one public method and one private static method. The stored format and the public property surface stay exactly as they are. Every line the repository uses today, from `new PUB_SENDIKATABLODTO` through each `parameters.Add`, compiles and yields the same values.

Ordering inside the validator is an edge case worth spelling out. The DataAnnotations validator calls `Validate` only after the property attributes have passed. A new instance still starts with `_SENDIKA_KAYITDAMGA` equal to "", so it keeps failing with `ReqMsg` alone, and the new checks are not reached until that field holds a non-blank value. The doc comment on `_SENDIKA_KAYITDAMGA` stays accurate. The comment on `Validate` states this ordering so nobody expects both kinds of error in one pass. Once the attributes pass, a fresh object has all three counts null, and `Validate` returns an empty list.

Two examples, assuming the attribute checks pass.

- `_SENDIKA_BASSAYI` = 10 and `_SENDIKA_BITSAYI` = 5. Today no error arises and the repository receives "10" and "5". Afterwards the validator reports one result, "_SENDIKA_BASSAYI must not be greater than _SENDIKA_BITSAYI.", with member names `_SENDIKA_BASSAYI` and `_SENDIKA_BITSAYI`.
- `_SENDIKA_BASSAYI` = -1 and `_SENDIKA_BITSAYI` = null. Today this passes. Afterwards there is exactly one result, "_SENDIKA_BASSAYI must not be negative.", and no range result, because one side is null.

A combination can produce several results. With `_SENDIKA_BASSAYI` = -3, `_SENDIKA_BITSAYI` = -5 and `_SENDIKA_SAYI` = 2, there are two negative results followed by the range result, since -3 > -5. Listing every problem at once is more useful to a form than stopping at the first. The order is fixed by the code: negatives for the three properties in declaration order, then the range check.

Several comments become false or incomplete:

- The file header says the only checks are the attributes. It needs a sentence about `Validate` and when it runs.
- The `_SENDIKA_BASSAYI` summary currently says no check relates the three values, which will no longer be true. It is rewritten to say the setter still stores values as given while `Validate` relates them.
- `_SENDIKA_BITSAYI` and `_SENDIKA_SAYI` have no summaries today. Each gets a short one saying which checks touch it. For `_SENDIKA_SAYI` that includes that no relation to the other two is enforced, so nobody assumes more than is there.

Tests should pin the boundaries:

- equal values (5 and 5) give no result;
- a value of 0 for any of the three is accepted;
- -1 on each property gives a result naming exactly that member;
- null on either side of the range check suppresses it;
- the combined example gives three results in the stated order;
- `Validator.TryValidateObject` on a fresh instance still reports only the `_SENDIKA_KAYITDAMGA` Required failure;
- after that field is set, the fresh instance validates cleanly.

A round trip through a binary formatter should still restore the same field values, confirming the serialized shape is untouched.

@@ -3,17 +3,28 @@
  * common block of stamp, firm and audit fields, with the same defaults, that closes
  * PUB_SENDIKALARDTO, though the two are separate classes with no shared base. The setters run no
  * checks; the Required and MaxLength attributes take effect only when a DataAnnotations validator
- * examines the object, using messages from Resources.RalvaroContent. [Serializable] lets the
- * runtime formatters store the private fields by name.
+ * examines the object, using messages from Resources.RalvaroContent. The same validator also
+ * calls Validate, which relates _SENDIKA_BASSAYI, _SENDIKA_BITSAYI and _SENDIKA_SAYI, but only
+ * after every Required and MaxLength attribute on the object has passed. [Serializable] lets the
+ * runtime formatters store the private fields by name; the checks add no stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_SENDIKATABLODTO
+    public class PUB_SENDIKATABLODTO : IValidatableObject
     {
+        /// <summary>
+        /// Messages for the checks in Validate. They are plain text here rather than keys in
+        /// Resources.RalvaroContent because the rules belong to this class alone; being const,
+        /// they are never serialized with the object.
+        /// </summary>
+        private const string SayiAraligiMsg = "_SENDIKA_BASSAYI must not be greater than _SENDIKA_BITSAYI.";
+        private const string NegatifSayiMsg = "{0} must not be negative.";
+
         /// <summary>
         /// As in the other DTOs, Required on this non-nullable int passes for every value,
         /// including the default 0.
@@ -96,8 +107,9 @@
         }
 
         /// <summary>
-        /// No check in this class relates _SENDIKA_BASSAYI, _SENDIKA_BITSAYI and _SENDIKA_SAYI to
-        /// one another; each is stored exactly as given.
+        /// The setter still stores any value exactly as given. Validate relates _SENDIKA_BASSAYI,
+        /// _SENDIKA_BITSAYI and _SENDIKA_SAYI: a set value below zero fails, and _SENDIKA_BASSAYI
+        /// must not be greater than _SENDIKA_BITSAYI when both are set. Null still passes.
         /// </summary>
         private int? __SENDIKA_BASSAYI;
         public int? _SENDIKA_BASSAYI
@@ -106,6 +118,10 @@
             set { __SENDIKA_BASSAYI = value; }
         }
 
+        /// <summary>
+        /// Checked in Validate for a value below zero and against _SENDIKA_BASSAYI; null passes
+        /// both checks.
+        /// </summary>
         private int? __SENDIKA_BITSAYI;
         public int? _SENDIKA_BITSAYI
         {
@@ -113,6 +129,10 @@
             set { __SENDIKA_BITSAYI = value; }
         }
 
+        /// <summary>
+        /// Checked in Validate only for a value below zero; no relation to _SENDIKA_BASSAYI or
+        /// _SENDIKA_BITSAYI is enforced, and null passes.
+        /// </summary>
         private int? __SENDIKA_SAYI;
         public int? _SENDIKA_SAYI
         {
@@ -239,5 +259,40 @@
             get { return __EDITDATE; }
             set { __EDITDATE = value; }
         }
+
+        /// <summary>
+        /// Called by a DataAnnotations validator once every Required and MaxLength attribute on
+        /// the object has passed, so a new instance still reports only ReqMsg for
+        /// _SENDIKA_KAYITDAMGA until that is set. Each of _SENDIKA_BASSAYI, _SENDIKA_BITSAYI and
+        /// _SENDIKA_SAYI that holds a value below zero gives its own result, in that order; then,
+        /// when both _SENDIKA_BASSAYI and _SENDIKA_BITSAYI are set and the first is greater, one
+        /// more result names both. Equal values and nulls pass. No value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddNegatifSayiResult(results, __SENDIKA_BASSAYI, "_SENDIKA_BASSAYI");
+            AddNegatifSayiResult(results, __SENDIKA_BITSAYI, "_SENDIKA_BITSAYI");
+            AddNegatifSayiResult(results, __SENDIKA_SAYI, "_SENDIKA_SAYI");
+
+            if (__SENDIKA_BASSAYI.HasValue && __SENDIKA_BITSAYI.HasValue && __SENDIKA_BASSAYI.Value > __SENDIKA_BITSAYI.Value)
+            {
+                results.Add(new ValidationResult(SayiAraligiMsg, new[] { "_SENDIKA_BASSAYI", "_SENDIKA_BITSAYI" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result naming memberName when value is set and below zero; null and zero pass.
+        /// </summary>
+        private static void AddNegatifSayiResult(List<ValidationResult> results, int? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(string.Format(NegatifSayiMsg, memberName), new[] { memberName }));
+            }
+        }
     }
 }
